The weapon page can only be used with the mouse. No key changes the weapon, starts the level or goes back, so a player on a keyboard has to reach for the mouse on this screen.

I want the arrow keys (and A/D) to step through the weapons and wrap around at the ends. Enter should start the level and Escape should go back. Each weapon change should highlight and store the weapon exactly as a click does today.

Once start has been chosen, by key or click, later start presses and navigation keys should be ignored while the level loads.

Right now the page reacts only to the `OnClick` events that `AddEventToButtons` hooks onto the four buttons. `ShaherButtonPressed` and `SayadButtonPressed` both go through `selectButton`. `StartButtonPressed` hands `GameManager.INSTANCE.selectedLevel` to `LoadingManager.LoadLevel`, and `BackButtonPressed` asks `FirstMenuController.INSTANCE.LoadPrevPage()` for the previous page. Nothing in the class reads input, so with no mouse the page cannot be used at all.

The pairing of weapon to image and stored name lives in two if/else chains. `selectButton` compares `currentWeapon` with `shaher_btn` and `sayad_btn`, highlights the matching image and writes "shaher" or "sayad". `deselectButton` runs the same comparisons to unhighlight the image. Those chains work for clicks, where the pressed button is known. Stepping left or right needs something they don't give: an order, and the position of the current weapon in that order.

So the first thing I want is the weapons as a small ordered table. It holds a button array, an image array at the same indices, and a name array with "shaher" and "sayad" in that order. The order matches the layout: the shaher pair sits on the left and the sayad pair on the right, so Left and Right move the way the player expects. A private lookup returns the index of a button in the table, or -1 when it isn't there. `selectButton` and `deselectButton` then use that index instead of their own comparisons.

I could keep the chains and just map Left to `ShaherButtonPressed` and Right to `SayadButtonPressed`. That works for exactly two weapons and hard-codes the layout a third time. With the table, the key handling, the highlighting and the stored name all agree by construction, and a third weapon would only need one more entry in each array.

The table is rebuilt at the top of `OnEnable`, before `ShaherButtonPressed` runs. I don't want to build it in `Awake`: the scene builder assigns `shaher_btn`, `sayad_image` and the others after `AddComponent`, so an early snapshot could capture nulls. Rebuilding on every enable is two tiny arrays and also picks up any reassigned fields. The lookup returns -1 while the table is still null, because `selectButton` is public and could in principle be called before the first enable. In that case it simply behaves like a call with an unknown button.

The stored names must stay exactly "shaher" and "sayad". The rest of the game most likely reads `GameManager.INSTANCE.selectedWeapon` by those strings, so the name array carries the same literals the chains write today.

For a button outside the table, the present `selectButton` still sets `currentWeapon`, turns its collider off and calls `selectedButton`. It just matches neither branch, so no image changes and no name is written. With the index lookup, -1 skips the image and the name in the same way. `deselectButton` likewise still re-enables the collider and calls `deselectedButton` on any button, and touches an image only for a known one. The existing summaries stay accurate: the sayad-to-shaher example still holds, and `deselectButton` still picks the image from the button passed in and leaves `currentWeapon` alone.

Input is read in a new `Update`. Left arrow or A steps back one weapon, Right arrow or D steps forward, Return or KeypadEnter calls `StartButtonPressed`, and Escape calls `BackButtonPressed`. Calling the same private handlers the clicks use means keys and mouse can never drift apart. It uses `Input.GetKeyDown`, so a held key moves one step per press rather than spinning every frame. The checks are an else-if chain, so one frame performs at most one action even if several keys go down together.

The stepping computes `(index + direction + count) % count`, which wraps in both directions without a negative remainder. From shaher at index 0, Right gives (0 + 1 + 2) % 2 = 1, so sayad is selected and `selectedWeapon` becomes "sayad". Left from the same place gives (0 - 1 + 2) % 2 = 1, also sayad, which is expected with two weapons. From sayad, Right gives (1 + 1 + 2) % 2 = 0, back to shaher. If the current weapon isn't in the table, the step falls to index 0. Today the same Right press does nothing, and the only way to get sayad is to click it.

The second gap is starting twice. `StartButtonPressed` calls `LoadingManager.LoadLevel` every time it runs, and a loading screen usually takes a moment. With Enter added, a repeated keypress or a click and a keypress close together could ask for the level more than once. What `LoadingManager` does with that probably isn't defined. I'm adding a private flag: the first start sets it, and later calls to `StartButtonPressed` return at once. `Update` also returns early while it is set, so arrows can't change the weapon after the choice has been committed.

`OnEnable` clears the flag so a reopened page is usable again. I'm not applying the flag to the back button. `LoadPrevPage` most likely disables this page, and if it ever didn't, a blocked back button would leave the page stuck. So back behaves exactly as it does now for clicks, and Escape is simply another way to reach it.

`Update` also checks that the table exists before doing anything. It shouldn't be missing, since `OnEnable` always runs before the first `Update`. The check is cheap and keeps the stepping code from touching a null array if the component is ever driven in an unusual order.

The one difference a mouse user can notice is the start guard: a second start click during loading no longer calls `LoadLevel` again. Everything else about clicks is the same. `OnEnable` still resets to shaher and clears sayad and back, and the comment there stays true because `currentWeapon` is still null on first opening. `SetButtonLocalize` and `AddEventToButtons` are untouched, and every public field keeps its name and type, so the scene setup still wires the page the same way.

A play-mode test should open the page and check that shaher is selected and stored. Pressing Right should select sayad, re-enable shaher's collider and store "sayad", and a second Right should wrap back to shaher. Pressing Left from shaher should reach sayad. Enter should call `LoadLevel` exactly once, and a later click on start should not call it again. Escape should reach `LoadPrevPage`, and reopening the page should let start work again.

@@ -28,6 +28,23 @@
 	/// overwrites it right away.
 	/// </summary>
 	private Button currentWeapon;
+
+	/// <summary>
+	/// Weapon buttons in the order the arrow keys step through them, left to right on screen.
+	/// weaponImages and weaponNames hold the paired image and stored name at the same index.
+	/// Rebuilt on every enable so reassigned fields are picked up.
+	/// </summary>
+	private Button[] weaponButtons;
+
+	private Button[] weaponImages;
+
+	private string[] weaponNames = { "shaher", "sayad" };
+
+	/// <summary>
+	/// Set once start has been chosen, by key or click, so that further start presses and
+	/// navigation keys are ignored while the level loads. Cleared on every enable.
+	/// </summary>
+	private bool leavingPage;
 	
 
 
@@ -38,6 +55,10 @@
 
 	private void OnEnable()
 	{
+		weaponButtons	= new Button[] { shaher_btn, sayad_btn };
+		weaponImages	= new Button[] { shaher_image, sayad_image };
+		leavingPage		= false;
+
 		SetButtonLocalize();	
 
 		// Selecting the default first also clears a weapon picked on an earlier visit. The
@@ -102,6 +123,70 @@
 		sayad_btn.OnClick += SayadButtonPressed;
 	}
 
+	/// <summary>
+	/// Keyboard control: Left/A and Right/D step through the weapons with wrap-around,
+	/// Return starts the level and Escape goes back, through the same handlers the clicks use.
+	/// </summary>
+	private void Update()
+	{
+		if (leavingPage || weaponButtons == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			StepWeapon(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			StepWeapon(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartButtonPressed();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButtonPressed();
+		}
+	}
+
+	/// <summary>
+	/// Selects the weapon one place left (-1) or right (+1) of the current one, wrapping at
+	/// both ends. A current weapon outside the table falls back to the first entry.
+	/// </summary>
+	private void StepWeapon(int direction)
+	{
+		int count	= weaponButtons.Length;
+		int index	= IndexOfWeapon(currentWeapon);
+		int next	= index < 0 ? 0 : (index + direction + count) % count;
+
+		selectButton(weaponButtons[next]);
+	}
+
+	/// <summary>
+	/// Position of the button in the weapon table, or -1 when it is not a weapon button or the
+	/// table has not been built yet.
+	/// </summary>
+	private int IndexOfWeapon(Button button)
+	{
+		if (weaponButtons == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < weaponButtons.Length; i++)
+		{
+			if (weaponButtons[i] == button)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void SayadButtonPressed()
 	{
 		selectButton(sayad_btn);
@@ -119,6 +204,14 @@
 
 	private void StartButtonPressed()
 	{
+		// Only the first start counts; repeated keys or clicks during loading are ignored.
+		if (leavingPage)
+		{
+			return;
+		}
+
+		leavingPage = true;
+
 		// The level name set on the level page becomes the scene to load. The meaning of the false
 		// flag lies in LoadingManager.
 		LoadingManager.LoadLevel(GameManager.INSTANCE.selectedLevel, false);
@@ -139,17 +232,12 @@
 		currentWeapon.enableCollider		= false;
 		currentWeapon.selectedButton();
 
-		if (currentWeapon == shaher_btn)
-		{
-			shaher_image.selectedButton();
-
-			GameManager.INSTANCE.selectedWeapon = "shaher";
-		}
-		else if (currentWeapon == sayad_btn)
-		{
-			sayad_image.selectedButton();
-
-			GameManager.INSTANCE.selectedWeapon = "sayad";
+		int index = IndexOfWeapon(currentWeapon);
+		if (index >= 0)
+		{
+			weaponImages[index].selectedButton();
+
+			GameManager.INSTANCE.selectedWeapon = weaponNames[index];
 		}
 	}
 
@@ -161,13 +249,10 @@
 		button.enableCollider		= true;
 		button.deselectedButton();
 
-		if (button == shaher_btn)
-		{
-			shaher_image.deselectedButton();
-		}
-		else if (button == sayad_btn)
-		{
-			sayad_image.deselectedButton();
+		int index = IndexOfWeapon(button);
+		if (index >= 0)
+		{
+			weaponImages[index].deselectedButton();
 		}
 	}
 }
